The Curves editor lets a channel's curve stop being a proper curve. Dragging a control point past a neighbour swaps their order mid-drag, and pressing where a point already sits on the input axis stacks a second one there, so one input value has two outputs. Removing one of the last two points leaves a single point, and the line disappears.

Points of a channel should keep their order and never share an input value. A press on an occupied input should pick up the existing point. A channel left with fewer than two points should return to its unadjusted state.

The curve for a channel is meant to be a function: each input value along X has one output along Y. Nothing in the pointer handling holds the control points to that. CurvesPointerDown always builds a new CurvePoint from the pressed position and appends it, and CurvesPointerMove writes the pointer's x and y straight into the dragged point. The only ordering anywhere is the sort at the top of BuildCurveSplinePath, and that hides the problem instead of preventing it.

The easiest way to see it is the left edge. Take a channel holding (0,0) and (255,255), and a press that maps to x = 0, y = 128. Today the list becomes (0,0), (255,255), (0,128), so input 0 has both output 0 and output 128. The drawing can only show that as a vertical step. The user almost certainly wanted to lift the black end of the curve, and that is what should happen: the list stays at two points and the first becomes (0,128).

Dragging has the same flaw. With points at x = 0, 64, 128 and 255, pulling the one at 64 to x = 200 makes it the third point instead of the second. The sort then threads the curve through the points in a different order, so the shape snaps while the pointer is still moving. Part way through, at x = 128, two points share an input. I want the dragged point to stop at 127 there, while its height keeps following the pointer.

The third case is removal. CurvesRemovePointSync only sets the channel back to null when the list is empty, and its own comment notes that removing from a two-point list leaves one point. BuildCurveSplinePath returns an empty string for fewer than two points, so the line vanishes from the panel. What the pixel side makes of a one-point list still has to be checked, but no reading of it is useful to someone who can no longer see a curve.

One option is to tidy up in BuildCurveSplinePath, for example by dropping duplicates after the sort. I reject that because it only changes the picture. The layer would still hold the stacked points, and they are probably what the JS side uses for the pixels, so panel and canvas could disagree. The rule belongs where the points are created, moved and removed.

For the rule itself I use a minimum gap of one input unit, CurveMinGap. The axis covers 0 to 255, so one unit is the finest step that matters, and it leaves room for dense curves. A press closer than one unit to an existing point picks up the nearest such point. A press at least one unit from every point adds a new one. Together these keep new points from ever landing inside another point's gap.

When a press picks up an existing point, I set its Y to the pressed height and leave its X alone. Snapping X as well would shift the point by a fraction of a unit that nobody asked for, and near a crowded neighbour it could break the gap. Once the pointer moves, X follows it within the allowed range.

The drag limits can be worked out once, when the drag starts. Only one point moves during a drag, so the neighbours are fixed and the range cannot go stale. The alternative is to look up the list and sort it on every pointer move, which repeats work and makes the move handler depend on the selected channel. A small BeginCurvesDrag helper sets the limits, the drag point and the active flag together, so the two press handlers cannot drift apart.

Both handlers also carry the same block that measures the SVG through getElementDimensions. Since both now begin a drag in one shared way, I move that block into CaptureCurvesSvgSize too. Its behaviour stays exactly as it is: a failed call or a non-positive size keeps the previous dimensions. Measuring still happens before the press is converted to curve coordinates.

The limits need care for points that are already too close, which earlier edits may well have left in documents people have saved. Take points at 10, 10.5 and 11: the middle one gets a lower limit of 11 and an upper limit of 10, and Math.Clamp throws when its minimum exceeds its maximum. In that case I pin both limits to the point's current X, so it can still move vertically. For a simple stacked pair the sort is stable, so the second point has a lower limit one unit to the right and the first move separates them.

End points get the axis ends as their outer limits, 0 on the left and 255 on the right. I do not lock them to the corners, because moving them inward works today and is a normal way to set a black or white input. If the grabbed point is somehow not in the channel's list, the full 0 to 255 range applies, which matches how freely it moves now. I locate the point by reference, so two points with equal values are never confused.

For removal I change the condition to fewer than two points and keep the switch that sets the channel to null. Refusing to remove the second-to-last point would also avoid the blank panel, but a removal gesture that does nothing feels broken. Clearing gives the same state as CurvesReset for that one channel. The price is that the surviving point goes too, which seems fair because one point does not describe a curve. A one-point list that is already stored is not repaired on load; adding a second point makes it drawable again.

Nothing changes for the callers in the panel handlers: they select channels with values such as "rgb" and "b" through SetCurvesChannel, and the lookup treats those as before. The read-only lookup moves into GetCurvePoints so that starting a drag on a point and removing one share it without creating lists. The shape of the stored data is untouched; only the values written into it are constrained. The comment on the sort needs correcting, since additions remain the reason the list is unsorted, while drags no longer reorder anything.

Tests should pin down the outcomes by value. A press at x = 0 on the two-corner channel keeps two points and gives (0,128). A press exactly one unit from a point adds a new one, and a press half a unit away does not. Dragging from 64 towards 200 with a neighbour at 128 ends at 127 with the pointer's height. Dragging in a crowded list does not throw, and removing one of two points leaves the channel null while removing one of three leaves two.

@@ -343,6 +343,71 @@
         return (x, y);
     }
 
+    /// <summary>Smallest distance, in input units, kept between two control points of one channel,
+    /// so that no input value ends up with two outputs.</summary>
+    private const double CurveMinGap = 1;
+
+    // X range of the dragged point, set when the drag starts. Only that point moves during a drag,
+    // so the range stays valid until the pointer is released.
+    private double _curvesDragMinX;
+    private double _curvesDragMaxX = 255;
+
+    /// <summary>Measure the curves SVG so pointer offsets map correctly. A failed call or a
+    /// non-positive size keeps the previous dimensions.</summary>
+    private async Task CaptureCurvesSvgSize()
+    {
+        try
+        {
+            var dims = await _jsModule!.InvokeAsync<double[]>("getElementDimensions", _curvesSvgRef);
+            if (dims != null && dims.Length >= 2 && dims[0] > 0 && dims[1] > 0)
+            {
+                _curvesSvgWidth = dims[0];
+                _curvesSvgHeight = dims[1];
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>Find the control point closest to the given input value, if one lies within the
+    /// minimum gap.</summary>
+    private static CurvePoint? FindCurvePointAt(List<CurvePoint> pts, double x) =>
+        pts.Where(p => Math.Abs(p.X - x) < CurveMinGap)
+            .OrderBy(p => Math.Abs(p.X - x))
+            .FirstOrDefault();
+
+    /// <summary>Start dragging a point, limited to the space between its neighbours.</summary>
+    private void BeginCurvesDrag(List<CurvePoint>? pts, CurvePoint pt)
+    {
+        _curvesDragMinX = 0;
+        _curvesDragMaxX = 255;
+        if (pts != null)
+        {
+            var sorted = pts.OrderBy(p => p.X).ToList();
+            var i = sorted.FindIndex(p => ReferenceEquals(p, pt));
+            if (i > 0) _curvesDragMinX = sorted[i - 1].X + CurveMinGap;
+            if (i >= 0 && i < sorted.Count - 1) _curvesDragMaxX = sorted[i + 1].X - CurveMinGap;
+        }
+        // Points that are already too crowded leave no room sideways, so the point only moves
+        // vertically.
+        if (_curvesDragMinX > _curvesDragMaxX) _curvesDragMinX = _curvesDragMaxX = pt.X;
+        _curvesDragPoint = pt;
+        _curvesDragActive = true;
+    }
+
+    /// <summary>Get the current channel's control point list without creating it; null when the
+    /// channel has no curve.</summary>
+    private List<CurvePoint>? GetCurvePoints()
+    {
+        var l = _doc.ActiveLayer;
+        return _curvesChannel switch
+        {
+            "r" => l.AdjCurvesR,
+            "g" => l.AdjCurvesG,
+            "b" => l.AdjCurvesB,
+            _ => l.AdjCurvesRgb
+        };
+    }
+
     /// <summary>Get the appropriate control point list for the current curves channel, creating if needed.</summary>
     private List<CurvePoint> GetOrCreateCurvePoints()
     {
@@ -364,26 +429,24 @@
     private async Task CurvesPointerDown(PointerEventArgs e)
     {
         if (!IsActiveLayerEditable()) return;
-        try
-        {
-            // The element is measured on every press. A failed call or a non-positive size keeps
-            // the previous dimensions.
-            var dims = await _jsModule!.InvokeAsync<double[]>("getElementDimensions", _curvesSvgRef);
-            if (dims != null && dims.Length >= 2 && dims[0] > 0 && dims[1] > 0)
-            {
-                _curvesSvgWidth = dims[0];
-                _curvesSvgHeight = dims[1];
-            }
-        }
-        catch { }
+        await CaptureCurvesSvgSize();
         var (x, y) = CurvesEventToSvg(e);
         var pts = GetOrCreateCurvePoints();
-        var newPt = new CurvePoint { X = x, Y = y };
-        // The point is appended unsorted; BuildCurveSplinePath sorts by X when drawing. The canvas
-        // is not redrawn until the pointer is released.
-        pts.Add(newPt);
-        _curvesDragPoint = newPt;
-        _curvesDragActive = true;
+        // A press on an input value that already has a point picks that point up at the pressed
+        // height instead of stacking a second one on it.
+        var pt = FindCurvePointAt(pts, x);
+        if (pt == null)
+        {
+            // The point is appended unsorted; BuildCurveSplinePath sorts by X when drawing.
+            pt = new CurvePoint { X = x, Y = y };
+            pts.Add(pt);
+        }
+        else
+        {
+            pt.Y = y;
+        }
+        // The canvas is not redrawn until the pointer is released.
+        BeginCurvesDrag(pts, pt);
         StateHasChanged();
     }
 
@@ -401,20 +464,10 @@
             return;
         }
         // Capture SVG viewport dimensions for accurate coordinate mapping
-        try
-        {
-            var dims = await _jsModule!.InvokeAsync<double[]>("getElementDimensions", _curvesSvgRef);
-            if (dims != null && dims.Length >= 2 && dims[0] > 0 && dims[1] > 0)
-            {
-                _curvesSvgWidth = dims[0];
-                _curvesSvgHeight = dims[1];
-            }
-        }
-        catch { }
+        await CaptureCurvesSvgSize();
         // Dragging works on the same point object held in the layer's list, so moves change the
         // layer data directly.
-        _curvesDragPoint = pt;
-        _curvesDragActive = true;
+        BeginCurvesDrag(GetCurvePoints(), pt);
         StateHasChanged();
     }
 
@@ -423,7 +476,9 @@
         if (!_curvesDragActive || _curvesDragPoint == null) return;
         // Only the component re-renders while dragging; the canvas is redrawn once, on pointer up.
         var (x, y) = CurvesEventToSvg(e);
-        _curvesDragPoint.X = x;
+        // The point stops short of its neighbours, so the points keep their order; its height
+        // still follows the pointer.
+        _curvesDragPoint.X = Math.Clamp(x, _curvesDragMinX, _curvesDragMaxX);
         _curvesDragPoint.Y = y;
         StateHasChanged();
     }
@@ -443,19 +498,12 @@
     private void CurvesRemovePointSync(CurvePoint pt)
     {
         var l = _doc.ActiveLayer;
-        // Unlike GetOrCreateCurvePoints, this creates no list; a missing list stays null and
-        // nothing is removed.
-        var pts = _curvesChannel switch
-        {
-            "r" => l.AdjCurvesR,
-            "g" => l.AdjCurvesG,
-            "b" => l.AdjCurvesB,
-            _ => l.AdjCurvesRgb
-        };
+        // A missing list stays null and nothing is removed.
+        var pts = GetCurvePoints();
         pts?.Remove(pt);
-        // An emptied list is set back to null, which matches the state CurvesReset leaves.
-        // Removing a point from a two-point list leaves one point, not an empty list.
-        if (pts?.Count == 0)
+        // A single point describes no curve, so a list with fewer than two points is set back to
+        // null, which matches the state CurvesReset leaves.
+        if (pts?.Count < 2)
         {
             switch (_curvesChannel)
             {
@@ -480,7 +528,8 @@
     /// <summary>Build a monotone-cubic spline SVG path through the given control points.</summary>
     private string BuildCurveSplinePath(List<CurvePoint> points)
     {
-        // Points are sorted by X here because drags and additions leave the list in any order.
+        // Points are sorted by X here because new points are appended at the end of the list.
+        // Drags keep a point between its neighbours and do not change the order.
         var sorted = points.OrderBy(p => p.X).ToList();
         if (sorted.Count < 2) return "";
         // With two points the curve is a straight line. For example, (0,0) and (255,255) give "M
